On the replacement fee screen the confirm button can be tapped from the moment the screen opens, although the fee amount and the terms only appear later. A customer can therefore agree to a fee and terms that are not on screen yet. Confirming should be possible only while both a fee amount and a terms text are present, and should become impossible again if either goes blank. A fee or terms the view model already holds when the screen starts listening must be shown too, so that nobody is left with blank fields and no way to confirm.

The confirm button gets its caption while the controls are set up, and nothing there touches its enabled state. The fee and the terms come in separately, through OnViewModelPropertyChanged, one text view per notification. Nothing links the two. The click handler goes straight to ConfirmAsyncCommand without looking at FeeAmount or TermsText. Unless the layout itself disables the button, which I doubt, the customer can accept the fee during the whole loading period, when there is nothing on screen to accept.

Take a slow load where FeeAmount and TermsText are both still null. Under the present lines a tap reaches OnConfirmButtonClick and runs the confirm command. The view model may refuse such a call, but this screen does not count on that, and a button that looks active and does nothing would be poor as well. With the new lines the button starts disabled, so the same tap does nothing, and the button comes alive once both values are there.

The notifications can arrive in either order, so the rule has to depend on both values and not on the most recent one. Say FeeAmount arrives first as "12.50" while TermsText is still null. Today "12.50" is written and confirming works, as it did before. Under the new lines "12.50" is written, HasFeeAndTerms returns false because the terms are missing, and the button stays disabled. When TermsText then arrives as "The fee is charged once.", the text is written, the check returns true and the button is enabled.

Gating the button brings a second weakness to the front. The two text views are filled only when a notification comes in. If the view model already holds its values by the time this view starts listening, no notification need follow and the fields stay empty. At present that is a display fault. With a gated button it would become a dead end, because nothing would ever enable it. So the current values have to be read once when the view subscribes, and I treat that as part of the same fix.

I put that read in SubscribeToViewEvents, directly after the base call. The code there already tests and uses the button fields, so the controls have been looked up by then. The base class probably runs this step after SetupControls, and possibly again each time the screen returns to the foreground; that order is worth confirming, since a later SetupControls would switch the button off again. If it does run repeatedly, that helps: values that changed while the view was not listening are picked up, and a value that went blank in the meantime disables the button.

One method, ShowFeeAndTerms, writes both texts and then sets the enabled state. I considered keeping the two separate assignments and adding a state update after each. The trouble is that the state depends on both view model values while each notification would write only one text. If TermsText were announced at a moment when FeeAmount was already set but not yet announced, the button could be enabled with the fee still missing from the screen. Writing both texts every time rules that out, and writing an unchanged text again costs next to nothing.

The check reads the view model and not the text views. Reading the views sounds closer to what the customer sees, but a layout can carry its own initial text, and such a placeholder would count as a fee. For the same reason ShowFeeAndTerms writes the values even when they are still null. Any placeholder in those two views disappears at subscription, which suits a screen that asks for agreement to an amount.

I use IsNullOrWhiteSpace because a terms text of " " tells the customer no more than null does. This assumes the view model never leaves FeeAmount blank on purpose, for instance to mean that no fee applies. A "0.00" passes the check and can be confirmed; a blank amount cannot. I think a replacement fee screen without an amount is a loading state and not a valid offer, but that should be checked against the view model before this goes out.

The enabled state alone leaves a narrow gap. Android posts the click after the finger lifts, so the button can be disabled between the touch and the handler, for example when a reload clears the terms. OnConfirmButtonClick therefore asks HasFeeAndTerms again and returns when it is false. When both values are present, the command is run exactly as today, with the same error handler and still not awaited.

The old assignments in OnViewModelPropertyChanged go straight to the text view fields. Since the writing now also happens at subscription, the shared method tests each view first, in the same style as the setup code. The ViewModel test moves into that method too, so the notification handler only has to decide whether the name is one of the two it cares about. Notifications for other properties still leave the texts alone. The comments that say the texts are filled only by notifications would become wrong, so they are corrected along with the logic.

For callers nothing moves. The navigation presenter picks this screen by its type, and the class keeps its name and its public members. What a user notices is the button being inactive while loading. The disabled look comes from the button's style, so I would check on a device that it reads clearly as inactive.

A test should pin down the button state for four cases: neither value, only the fee, only the terms, and both. It should run the two arrival orders and expect the button to be enabled only after the second value. It should also start with a view model that already holds "12.50" and a terms text, raise no notification, and expect both texts to be shown and the button to be enabled. Last, it should clear TermsText after both were present, raise the notification, and expect a disabled button and no confirm call even if the click handler is invoked directly.

@@ -1,8 +1,9 @@
 /*
  * Shows the card replacement-fee terms: a toolbar with title and close button, a heading, the fee
  * amount, the terms text and a confirm button. Fixed texts are set in SetupControls. The fee
- * amount and terms arrive later through view model property notifications and are written to their
- * text views as each notification comes in. Close and confirm run the view model's cancel and
+ * amount and terms are written to their text views when the view subscribes to its events, and
+ * again whenever the view model notifies a change to either of them. The confirm button is enabled
+ * only while both are present. Close and confirm run the view model's cancel and
  * confirm commands without awaiting them, passing its error handler. The incoming intent and every
  * outgoing navigation use the card settings reader and writer. Cleanup disposes every view and
  * nulls its field.
@@ -91,7 +92,8 @@
         protected override void SetupControls()
         {
             // Only the fixed, localized texts are set here; the fee amount and terms are filled
-            // from property notifications.
+            // by ShowFeeAndTerms, on subscribing to the view events and on property
+            // notifications.
             base.SetupControls();
             if (_titleTextView is not null)
             {
@@ -104,6 +106,9 @@
             if (_confirmButton is not null)
             {
                 _confirmButton.Text = DradaDor.Localization.Strings.Confirm;
+                // There is nothing to agree to yet; ShowFeeAndTerms enables the button once both
+                // the fee amount and the terms are present.
+                _confirmButton.Enabled = false;
             }
         }
 
@@ -112,6 +117,10 @@
         {
             base.SubscribeToViewEvents();
 
+            // The view model may already hold its values, in which case no notification need
+            // follow; show what it has now.
+            ShowFeeAndTerms();
+
             if (_closeButton != null)
             {
                 _closeButton.Click += OnCloseButtonTouchUpInside;
@@ -125,6 +134,13 @@
 
         private void OnConfirmButtonClick(object sender, System.EventArgs e)
         {
+            // A click is posted after the touch ends, so it can still arrive after the button has
+            // been disabled.
+            if (!HasFeeAndTerms())
+            {
+                return;
+            }
+
             // The view model's error handler is passed to FireAndForgetSafeAsync with the confirm
             // task, which is not awaited.
             ViewModel?.ConfirmAsyncCommand?.ExecuteAsync().FireAndForgetSafeAsync(ViewModel?.ErrorHandler);
@@ -134,20 +150,42 @@
         {
             base.OnViewModelPropertyChanged(propertyName);
 
-            if (ViewModel != null)
-            {
-                // nameof gives the bare property name, for example "FeeAmount", which is compared
-                // with the name the view model raises; the amount is shown as the view model
-                // supplies it, with no formatting here.
-                if (propertyName == nameof(ViewModel.FeeAmount))
-                {
-                    _replacementFeeValueTextView.Text = ViewModel.FeeAmount;
-                }
-                if (propertyName == nameof(ViewModel.TermsText))
-                {
-                    _replacementFeeInformationTextView.Text = ViewModel.TermsText;
-                }
-            }
+            // nameof gives the bare property name, for example "FeeAmount", which is compared
+            // with the name the view model raises.
+            if (propertyName == nameof(ViewModel.FeeAmount) || propertyName == nameof(ViewModel.TermsText))
+            {
+                ShowFeeAndTerms();
+            }
+        }
+
+        private void ShowFeeAndTerms()
+        {
+            if (ViewModel == null)
+            {
+                return;
+            }
+
+            // Both texts are written every time, so the confirm button is never enabled for a
+            // value that has not been written yet. The amount is shown as the view model supplies
+            // it, with no formatting here.
+            if (_replacementFeeValueTextView is not null)
+            {
+                _replacementFeeValueTextView.Text = ViewModel.FeeAmount;
+            }
+            if (_replacementFeeInformationTextView is not null)
+            {
+                _replacementFeeInformationTextView.Text = ViewModel.TermsText;
+            }
+            if (_confirmButton is not null)
+            {
+                _confirmButton.Enabled = HasFeeAndTerms();
+            }
+        }
+
+        private bool HasFeeAndTerms()
+        {
+            return !string.IsNullOrWhiteSpace(ViewModel?.FeeAmount)
+                && !string.IsNullOrWhiteSpace(ViewModel?.TermsText);
         }
 
         private void OnCloseButtonTouchUpInside(object sender, System.EventArgs e)
